The frames and brush descriptors fail silently, or with unhelpful errors, when they get odd input. A frame drawn into an empty or negative rectangle, a frame with no edges selected, or a fully transparent colour simply shows nothing. A gradient descriptor asked for a brush over a zero-width area throws an argument error that does not say which descriptor or colours were involved. Debug builds should report these cases, and failed brush creation, with the descriptor, rectangle and colours. Release builds must behave exactly as today, with no output and the same exceptions.

The drawing primitives here are small, and they trust their inputs completely. `LineFrame.Draw` builds a pen and either calls `DrawRectangle` with `rect.Size - new Size(1, 1)` or draws single edges chosen by the `Parts` flags. `BrushDescriptor.FillRect` asks the subclass for a brush and fills. `SolidBrushDescriptor` and `GradientBrushDescriptor` build their GDI+ brushes directly. None of them says anything when the input makes the result meaningless or makes the call fail.

Several concrete cases produce an invisible or broken result with no clue. A zero-sized rect passed to `LineFrame.Draw` becomes a rectangle of size -1 by -1 in the `All` branch. If `Parts` is zero, every flag test in the else branch is false and nothing is drawn. A colour with alpha 0 gives invisible lines or fills. In `GradientBrushDescriptor.GetBrush`, the brush rectangle keeps the caller's width. A zero-width rect therefore gives a zero-width brush rect, and the `LinearGradientBrush` constructor rejects it with an argument exception. That exception names the rectangle but not the descriptor, its colours or its mode. The skin builds many gradient descriptors from bare RGB values, so this gap matters when one of them misbehaves.

I want debug-only trace output at each of these points. The output should carry enough context to identify the object: the rect, the colours, the parts, the gradient mode and the concrete descriptor type. Release builds must be untouched. No exception may change, and nothing may be swallowed.

To do that, I add one small internal static helper at the top of the namespace. It has a single `Write(format, args)` method marked `[Conditional("DEBUG")]`, so every call site disappears from release builds, just like `Debug.WriteLine` itself. It formats with the invariant culture and writes through `Debug.WriteLine(message, category)` under one fixed category string, so drawing messages can be filtered. I format explicitly with `string.Format` before calling `Debug.WriteLine` on purpose. Passing two strings straight to `Debug.WriteLine` would silently bind to the (message, category) overload instead of a format overload. The file needs `using System.Diagnostics;` for both the attribute and `Debug`.

I considered calling `Debug.WriteLine` inline at every site instead. That repeats the formatting and category everywhere. I also considered `ToString` overrides on the frames and descriptors. That is a broader change than these call sites need, and `Rectangle` and `Color` already print usefully. Throwing earlier with a richer message was also an option, but it would change the exception type and text that callers see today, which this task rules out. Tracing just before the existing failure point gives the context and leaves the failure itself alone.

In `LineFrame.Draw`, the checks go before the pen is created and report three things: a rect with non-positive width or height, `Parts == 0`, and `Color.A == 0`. The existing drawing code then runs unchanged. For example, with rect {X=0,Y=0,Width=0,Height=0} and `Parts == All`, the code still calls `DrawRectangle` with a -1 by -1 rectangle. Today that happens with no message. With the change, a debug build also logs the rect, colour and parts first. `Parts == 0` compiles because the literal 0 converts to any enum. It assumes `RectangleParts.All` is a non-zero flag combination, which is almost certainly true for a flags enum.

`LineFrame.Alter` keeps its contract: it returns a new frame with the converted colour and the same parts, and this instance is not changed. I only store the converted colour in a local first, so both the old and the new colour can be logged. Skin conversions call `Alter` for many objects, and seeing each mapping helps explain an unexpected colour. `fn.Invoke` is still called exactly once.

`BrushDescriptor.FillRect` is the one place every descriptor passes through, including the multicolour subclass defined elsewhere. That makes it the right place for checks that are not specific to one descriptor. It logs a degenerate rect together with `GetType().Name`. It also wraps only `GetBrush` in a try/catch that logs the type, the rect and the exception message, then rethrows with a bare `throw;`, so the stack trace and exception object stay intact. I do not wrap `FillRectangle`. The existing comment still correctly notes that the brush is not disposed if `FillRectangle` throws, and fixing that leak is a separate concern from diagnostics.

`SolidBrushDescriptor.GetBrush` gains only a transparent-colour trace, because it cannot fail for any rect. `GradientBrushDescriptor.GetBrush` checks the computed `brushRect` rather than the input rect, because that is the rectangle the constructor receives. The check compares width and height against zero, since the height is always the input height plus one.

Take rect {X=0,Y=5,Width=0,Height=20}. The brush rect is {X=0,Y=4,Width=0,Height=21}, and the constructor throws as it always has. A debug build now first logs the brush rect, the source rect, both colours and the mode. Now take {X=0,Y=5,Width=10,Height=0}. The brush rect is {X=0,Y=4,Width=10,Height=1}, so `GetBrush` logs nothing. `FillRect` still logs the zero-height input rect, and `FillRectangle` fills nothing, as before. A negative width is logged as well. Whether GDI+ rejects it too is less certain, so the message says the constructor will probably reject it.

Nothing a caller observes changes. Return values, exceptions, the `Border` values and the drawing order all stay the same. The skin code and the tests that build `GradientBrushDescriptor` and `LineFrame` and read `First` still compile and get the same results. Because of the `Conditional` attribute, argument expressions such as `GetType().Name` are not evaluated in release builds either.

A test could attach a `TraceListener` in a debug configuration and assert two things. First, filling a zero-width rect with a `GradientBrushDescriptor` still throws `ArgumentException` and writes three messages under the drawing category, one of which names the descriptor's colours. Second, drawing a `LineFrame` into a normal rect with an opaque colour writes nothing. A second assertion should confirm that `Alter` still returns a distinct frame with the converted colour and the same `Parts`.

@@ -1,7 +1,31 @@
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ObriRex.Navigator.Common
 {
+	/// <summary>
+	/// Debug-only trace output for frames and brush descriptors.
+	/// </summary>
+	internal static class FrameTrace
+	{
+		/// <summary>
+		/// Trace category used for all drawing messages.
+		/// </summary>
+		public const string Category = "ObriRex.Navigator.Drawing";
+
+		/// <summary>
+		/// Writes a formatted message to the debug output. Calls are removed from release builds.
+		/// </summary>
+		/// <param name="format">Composite format string.</param>
+		/// <param name="args">Format arguments.</param>
+		[Conditional("DEBUG")]
+		public static void Write(string format, params object[] args)
+		{
+			// Formatted here so Debug.WriteLine(string, string) always receives the category.
+			Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), Category);
+		}
+	}
+
 	/// <summary>
 	/// A set of grid lines around a rectangle.
 	/// </summary>
@@ -38,6 +62,20 @@
 		/// <param name="rect">Rectangle to draw on.</param>
 		public override void Draw(Graphics gr, Rectangle rect)
 		{
+			// Diagnostics only; the drawing below runs unchanged in every case.
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				FrameTrace.Write("LineFrame.Draw: degenerate rect {0} (color {1}, parts {2}).", rect, Color, Parts);
+			}
+			if (Parts == 0)
+			{
+				FrameTrace.Write("LineFrame.Draw: no parts selected, nothing is drawn (color {0}).", Color);
+			}
+			if (Color.A == 0)
+			{
+				FrameTrace.Write("LineFrame.Draw: color {0} is fully transparent, lines are invisible.", Color);
+			}
+
 			// A new pen is created and disposed on every draw; the color is read through the Color
 			// property.
 			using (Pen pen = new Pen(Color))
@@ -146,7 +184,9 @@
 		{
 			// Returns a new frame with the converted color and the same parts; this instance is
 			// not changed.
-			return new LineFrame(fn.Invoke(this.Color), Parts);
+			Color altered = fn.Invoke(this.Color);
+			FrameTrace.Write("LineFrame.Alter: {0} -> {1} (parts {2}).", this.Color, altered, Parts);
+			return new LineFrame(altered, Parts);
 		}
 	}
 
@@ -174,8 +214,22 @@
 		/// <param name="rect">Rectangle to fill.</param>
 		public void FillRect(Graphics gr, Rectangle rect)
 		{
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				FrameTrace.Write("{0}.FillRect: degenerate rect {1}.", GetType().Name, rect);
+			}
 			// The brush is created for this rect because gradient brushes depend on its bounds.
-			Brush b = GetBrush(rect);
+			Brush b;
+			try
+			{
+				b = GetBrush(rect);
+			}
+			catch (System.Exception ex)
+			{
+				// Logged with the descriptor type for context, then rethrown unchanged.
+				FrameTrace.Write("{0}.GetBrush failed for rect {1}: {2}", GetType().Name, rect, ex.Message);
+				throw;
+			}
 			gr.FillRectangle(b, rect);
 			// The brush is not disposed if FillRectangle throws.
 			b.Dispose();
@@ -204,6 +258,10 @@
 		public override Brush GetBrush(Rectangle rect)
 		{
 			// rect is ignored; a solid brush fills any area the same way.
+			if (Color.A == 0)
+			{
+				FrameTrace.Write("SolidBrushDescriptor: color {0} is fully transparent, the fill is invisible.", Color);
+			}
 			return new SolidBrush(Color);
 		}
 	}
@@ -247,6 +305,12 @@
 			// at Y-1 and its bottom stays at rect.Bottom; for a rect at Y=5 with Height=20 it
 			// spans Y=4 with Height=21.
 			Rectangle brushRect = new Rectangle(rect.Location - new Size(0, 1), rect.Size + new Size(0, 1));
+			if (brushRect.Width <= 0 || brushRect.Height <= 0)
+			{
+				// LinearGradientBrush rejects an empty rectangle without naming the descriptor, so
+				// the colors and mode are reported here first; the exception itself is unchanged.
+				FrameTrace.Write("GradientBrushDescriptor: brush rect {0} from {1} is empty ({2} -> {3}, {4}); the brush constructor will probably reject it.", brushRect, rect, First, Second, Mode);
+			}
 			return new System.Drawing.Drawing2D.LinearGradientBrush(brushRect, First, Second, Mode);
 		}
 	}
